Incomplete or mistyped server settings are mostly accepted in silence. The existing validation looks only at the two Exchange protocols and stops at the first fault, and a port that cannot be read from the server text is dropped without a trace. Callers need a way to ask, for any protocol, for everything that looks wrong with the host, port, login, HELO domain and SOCKS proxy, with the setting at fault, a readable message, and whether it rules out a connection. An unreadable port must be reported too, including on copied settings. Existing validation must keep throwing exactly as today.

Validate does very little for most configurations. It has one branch for ExchangeWebDav and one for ExchangeEWS, and for any other protocol it returns without looking at anything. Even in the Exchange branches it throws at the first fault, so someone with no host and no credentials hears about the host, corrects it, and only then hears about the credentials.

The parsing constructor hides a second fault. It splits the server text at the last separator and runs int.Parse on the rest inside a try whose catch is empty. Staying tolerant is reasonable, because construction should not fail over a typo. What is lost is the knowledge that a typo happened: once the constructor returns, a default port of 25 chosen on purpose and one left behind by bad text are indistinguishable.

Take a host of mail.example.com, the separator, and then 587x. Today int.Parse throws, the exception is swallowed, the host becomes mail.example.com and the port stays 25. If the protocol is not an Exchange one, Validate returns quietly. With the new code the host and port come out the same, but the rejected text is kept, and FindProblems returns an entry for Port saying that the port "587x" could not be read as a number, so port 25 is used.

A second example is Port set to 70000. The setter only maps zero to 25, so 70000 is stored as it is, and today nothing in Validate looks at it. FindProblems reports it as blocking, since no TCP port goes above 65535. A value of -5 is caught by the same range check.

The obvious alternative is to make Validate stricter for every protocol. I decide against it, because Validate throws, and a caller that passes today with slightly odd settings would start to fail. The new checks are therefore something a caller asks for, and Validate keeps its narrow contract. A list also suits a settings screen much better than an exception does, since all the faults can be shown together.

I don't want the Exchange rules written twice, though. They move into AddExchangeProblems, which picks the same resource texts by protocol and puts the host fault ahead of the credential fault. Validate runs only that helper and throws the first message it gets. With both host and credentials missing, the exception still carries the host text, as it does now, and a non-Exchange protocol yields an empty list and no exception.

Each entry needs more than a message. PropertyName lets a form mark the right field, and IsBlocking separates settings that cannot work from settings that merely look like a mistake. An unreadable port is the second kind, because the connection still goes ahead on port 25. An out-of-range port is the first kind. Without that distinction a caller would have to either refuse too much or ignore the whole list.

An empty host outside Exchange needs some care. The sending code has its own test for Server.Length being zero, so the sender probably deals with that case in its own way. I report it, but not as blocking. For the Exchange protocols the same gap is already covered by the resource text and is blocking, so the host helper keeps quiet there and the fault does not appear twice.

Port zero is deliberately left alone for the mail server. The two-argument constructor writes the port straight to the field, so zero can be stored, but the Port setter treats zero as the default and Copy goes through that setter. ConnectAsyncInner keeps a copy of the settings it is given, so a stored zero turns into 25 in that copy. The proxy port gets no such mapping in what I am writing, so there zero counts as out of range.

The remembered port text must not outlive its cause. Assigning Port means someone has made a choice, so the setter clears it, and assigning Server replaces the text it came from, so that setter clears it as well. This works inside the parsing constructor because the host is assigned before the port is parsed. If parsing fails, the catch stores the text last.

Copy then needs its own line. It assigns Port through the setter, which would wipe the remembered text, so the value has to be carried over straight after that assignment. Otherwise settings that report a bad port would look clean as soon as they were copied. Text that is empty after the separator is different: nothing was typed, the default is a fair reading, and an empty remembered string means there is nothing to report.

The proxy rules follow the same thinking. A proxy login with no proxy server is probably an unfinished form, so it is reported without blocking. Once a server is set, its port must lie between 1 and 65535. For Socks5 the user name and password each travel with a one-byte length, so neither can exceed 255 bytes. I count UTF-8 bytes rather than characters; that the sender encodes them as UTF-8 is my assumption and still has to be checked. The message states the limit and never repeats the password.

The new messages are plain English in the code, while the Exchange ones still come from ResourceStrings. Adding resource entries means work outside this class, and inventing identifiers that have no text behind them would be worse than an untranslated sentence. PropertyName gives a caller that wants localised wording something stable to start from.

Tests should pin Validate first: both Exchange protocols with each field missing, both missing at once, and another protocol with everything empty. Then FindProblems: the 587x case before and after Copy, the same case after Port is assigned, ports -5, 0, 65535 and 65536, a proxy port of 0 with and without a proxy server, and a Socks5 password of 255 and 256 bytes including one with non-ASCII letters. An Exchange configuration missing both host and credentials should give two blocking entries, in that order.

@@ -5,9 +5,11 @@
  * the end of the server text. String setters turn null into an empty string, so callers and
  * Validate can rely on Length. Copy duplicates every public property, ToConversationString renders
  * them as resource-formatted text with passwords masked, and Validate checks required fields for
- * the two Exchange protocols only.
+ * the two Exchange protocols only. FindProblems lists everything that looks wrong, for any
+ * protocol, without throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Windows.Foundation.Metadata;
 
@@ -21,7 +23,8 @@
         /// <summary>
         /// Fills in the defaults, then splits server at the last occurrence of a resource-defined
         /// separator: the trimmed text before it becomes Server, and the text after it is parsed as
-        /// Port. server must not be null, because LastIndexOf is called on it.
+        /// Port. server must not be null, because LastIndexOf is called on it. Port text that
+        /// cannot be read does not fail the construction, but FindProblems reports it.
         /// </summary>
         public SmtpServerConfig([System.Runtime.InteropServices.In] string server)
         {
@@ -42,6 +45,7 @@
             socksProxyPort = 1080;
             socksProxyUser = "";
             socksProxyPassword = "";
+            ignoredPortText = "";
             // LastIndexOf leaves any earlier separators inside the host part, so only the final
             // one marks the port.
             int separatorIndex = server.LastIndexOf(ResourceStrings.LookupString("", 0x0000e4eb));
@@ -53,15 +57,18 @@
                 return;
             }
             Server = server.Substring(0, separatorIndex).Trim();
-            // A missing or non-numeric port part is ignored while the host is still split off. For
-            // example, text that ends in the separator with nothing after it keeps port 25.
+            // A missing or non-numeric port part keeps port 25 while the host is still split off.
+            // The text is remembered, so that FindProblems can tell a typo from a missing port.
+            string portText = "";
             try
             {
+                portText = server.Substring(separatorIndex + 1).Trim();
                 // Going through the Port setter means a parsed 0 becomes 25.
-                Port = int.Parse(server.Substring(separatorIndex + 1).Trim());
+                Port = int.Parse(portText);
             }
             catch (Exception)
             {
+                ignoredPortText = portText;
             }
         }
 
@@ -84,6 +91,7 @@
             socksProxyPort = 1080;
             socksProxyUser = "";
             socksProxyPassword = "";
+            ignoredPortText = "";
             Server = server;
             portNumber = port;
         }
@@ -171,6 +179,8 @@
             set
             {
                 hostName = value == null ? "" : value;
+                // Unreadable port text belonged to the server text that is being replaced.
+                ignoredPortText = "";
             }
         }
 
@@ -197,6 +207,8 @@
                 // Zero means the default: Port = 0 stores 25 and Port = 587 stores 587. Negative
                 // values are kept as given.
                 portNumber = value == 0 ? 25 : value;
+                // A port set on purpose settles the matter, whatever the server text held.
+                ignoredPortText = "";
             }
         }
 
@@ -330,6 +342,8 @@
             SmtpServerConfig copy = new SmtpServerConfig(Server);
             copy.User = User;
             copy.Port = Port;
+            // Has to follow the Port assignment, because that setter clears the text.
+            copy.ignoredPortText = ignoredPortText;
             copy.Password = Password;
             copy.MailFrom = MailFrom;
             copy.ConnectType = ConnectType;
@@ -400,46 +414,193 @@
         }
 
         /// <summary>
-        /// Throws for incomplete Exchange settings and returns without any check for every other
-        /// protocol.
+        /// Throws the first fault in incomplete Exchange settings and passes every other protocol.
+        /// Use FindProblems for the full list and for the checks on the other protocols.
         /// </summary>
         public void Validate()
         {
-            // WebDAV needs a host plus both User and Password, and reports them with messages
-            // distinct from the EWS branch.
-            if (protocol == ServerProtocol.ExchangeWebDav)
-            {
-                if (Server.Length == 0)
+            List<SmtpServerProblem> problems = new List<SmtpServerProblem>();
+            AddExchangeProblems(problems);
+            if (problems.Count > 0)
+            {
+                throw new Exception(problems[0].Message);
+            }
+        }
+
+        /// <summary>
+        /// Lists everything that looks wrong with the settings, for any protocol, and never throws
+        /// for a bad setting. The list is empty when nothing was found. Entries that are not
+        /// blocking point at likely mistakes that do not rule out a connection.
+        /// </summary>
+        public IList<SmtpServerProblem> FindProblems()
+        {
+            List<SmtpServerProblem> problems = new List<SmtpServerProblem>();
+            AddExchangeProblems(problems);
+            AddHostProblems(problems);
+            AddPortProblems(problems);
+            AddSmtpProblems(problems);
+            AddProxyProblems(problems);
+            return problems;
+        }
+
+        private bool IsExchange()
+        {
+            return protocol == ServerProtocol.ExchangeWebDav || protocol == ServerProtocol.ExchangeEWS;
+        }
+
+        /// <summary>
+        /// Both Exchange protocols need a host plus User and Password, each with its own messages.
+        /// The host comes first, because Validate throws the first entry.
+        /// </summary>
+        private void AddExchangeProblems(List<SmtpServerProblem> problems)
+        {
+            if (!IsExchange())
+            {
+                return;
+            }
+
+            bool webDav = protocol == ServerProtocol.ExchangeWebDav;
+            if (Server.Length == 0)
+            {
+                string message = webDav
+                    ? ResourceStrings.LookupString("", 0x0000f63f)
+                    : ResourceStrings.LookupString("", 0x0000e81f);
+                problems.Add(new SmtpServerProblem(nameof(Server), message, true));
+            }
+
+            // Either credential being empty fails, and one message covers both.
+            if (User.Length == 0 || Password.Length == 0)
+            {
+                string message = webDav
+                    ? ResourceStrings.LookupString("", 0x0000e87b)
+                    : ResourceStrings.LookupString("", 0x0000f079);
+                problems.Add(new SmtpServerProblem(User.Length == 0 ? nameof(User) : nameof(Password), message, true));
+            }
+        }
+
+        private void AddHostProblems(List<SmtpServerProblem> problems)
+        {
+            if (Server.Length == 0)
+            {
+                // AddExchangeProblems has already reported this for the Exchange protocols.
+                if (!IsExchange())
                 {
-                    throw new Exception(ResourceStrings.LookupString("", 0x0000f63f));
+                    problems.Add(new SmtpServerProblem(nameof(Server), "No mail server is set.", false));
                 }
 
-                // Either credential being empty fails. For example, a set User with Password left
-                // at its default empty string throws here.
-                if (User.Length == 0 || Password.Length == 0)
+                return;
+            }
+
+            if (ContainsWhiteSpace(Server))
+            {
+                problems.Add(new SmtpServerProblem(nameof(Server), "The mail server name contains spaces.", false));
+            }
+        }
+
+        private void AddPortProblems(List<SmtpServerProblem> problems)
+        {
+            if (ignoredPortText.Length > 0)
+            {
+                problems.Add(new SmtpServerProblem(nameof(Port), string.Format("The port \"{0}\" could not be read as a number, so port {1} is used.", ignoredPortText, Port), false));
+            }
+
+            // A stored 0 stands for the default port and becomes 25 in a copy, so it is accepted.
+            if (Port < 0 || Port > MaxPort)
+            {
+                problems.Add(new SmtpServerProblem(nameof(Port), string.Format("The port {0} is not between 1 and {1}.", Port, MaxPort), true));
+            }
+        }
+
+        /// <summary>
+        /// Checks the greeting and the login, which follow other rules under Exchange.
+        /// </summary>
+        private void AddSmtpProblems(List<SmtpServerProblem> problems)
+        {
+            if (IsExchange())
+            {
+                return;
+            }
+
+            // The constructors store the local domain without the setter, so null is possible.
+            if (string.IsNullOrEmpty(HeloDomain))
+            {
+                problems.Add(new SmtpServerProblem(nameof(HeloDomain), "No HELO domain is set.", false));
+            }
+            else if (ContainsWhiteSpace(HeloDomain))
+            {
+                problems.Add(new SmtpServerProblem(nameof(HeloDomain), "The HELO domain contains spaces.", false));
+            }
+
+            if (User.Length == 0 && Password.Length > 0)
+            {
+                problems.Add(new SmtpServerProblem(nameof(User), "A password is set, but no user name.", false));
+            }
+        }
+
+        private void AddProxyProblems(List<SmtpServerProblem> problems)
+        {
+            if (SocksProxyServer.Length == 0)
+            {
+                if (SocksProxyUser.Length > 0 || SocksProxyPassword.Length > 0)
                 {
-                    throw new Exception(ResourceStrings.LookupString("", 0x0000e87b));
+                    problems.Add(new SmtpServerProblem(nameof(SocksProxyServer), "A proxy login is set, but no proxy server.", false));
                 }
 
                 return;
             }
 
-            // Any protocol other than the two Exchange ones passes without checks.
-            if (Protocol != ServerProtocol.ExchangeEWS)
+            if (ContainsWhiteSpace(SocksProxyServer))
+            {
+                problems.Add(new SmtpServerProblem(nameof(SocksProxyServer), "The proxy server name contains spaces.", false));
+            }
+
+            // Unlike Port, the proxy port has no rule that turns 0 into a default.
+            if (SocksProxyPort < 1 || SocksProxyPort > MaxPort)
+            {
+                problems.Add(new SmtpServerProblem(nameof(SocksProxyPort), string.Format("The proxy port {0} is not between 1 and {1}.", SocksProxyPort, MaxPort), true));
+            }
+
+            if (SocksProxyUser.Length == 0 && SocksProxyPassword.Length > 0)
+            {
+                problems.Add(new SmtpServerProblem(nameof(SocksProxyUser), "A proxy password is set, but no proxy user name.", false));
+            }
+
+            if (ProxyProtocol != ProxyType.Socks5)
             {
                 return;
             }
 
-            // EWS applies the same host and credential rules, each with its own message.
-            if (Server.Length == 0)
-            {
-                throw new Exception(ResourceStrings.LookupString("", 0x0000e81f));
-            }
-
-            if (User.Length == 0 || Password.Length == 0)
-            {
-                throw new Exception(ResourceStrings.LookupString("", 0x0000f079));
-            }
+            if (IsTooLongForSocks5(SocksProxyUser))
+            {
+                problems.Add(new SmtpServerProblem(nameof(SocksProxyUser), string.Format("The proxy user name is longer than {0} bytes.", MaxSocks5CredentialBytes), true));
+            }
+
+            if (IsTooLongForSocks5(SocksProxyPassword))
+            {
+                problems.Add(new SmtpServerProblem(nameof(SocksProxyPassword), string.Format("The proxy password is longer than {0} bytes.", MaxSocks5CredentialBytes), true));
+            }
+        }
+
+        /// <summary>
+        /// SOCKS5 sends each credential with a one-byte length, so the limit counts bytes and not
+        /// characters.
+        /// </summary>
+        private static bool IsTooLongForSocks5(string credential)
+        {
+            return Encoding.UTF8.GetByteCount(credential) > MaxSocks5CredentialBytes;
+        }
+
+        private static bool ContainsWhiteSpace(string text)
+        {
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -491,5 +652,43 @@
         /// Copy carries this setting over, but ToConversationString does not print it.
         /// </summary>
         private DsnNotification deliveryNotification;
+
+        /// <summary>
+        /// Port text from the parsing constructor that could not be read, or an empty string. It
+        /// is kept only until Server or Port is set again.
+        /// </summary>
+        private string ignoredPortText;
+
+        private const int MaxPort = 65535;
+
+        private const int MaxSocks5CredentialBytes = 255;
+    }
+
+    /// <summary>
+    /// One finding of SmtpServerConfig.FindProblems.
+    /// </summary>
+    internal sealed class SmtpServerProblem
+    {
+        public SmtpServerProblem(string propertyName, string message, bool isBlocking)
+        {
+            PropertyName = propertyName;
+            Message = message;
+            IsBlocking = isBlocking;
+        }
+
+        /// <summary>
+        /// Name of the SmtpServerConfig property to correct.
+        /// </summary>
+        public string PropertyName { get; private set; }
+
+        /// <summary>
+        /// Text for the user. It never contains a password.
+        /// </summary>
+        public string Message { get; private set; }
+
+        /// <summary>
+        /// True when the settings cannot work as they stand, false for a likely mistake.
+        /// </summary>
+        public bool IsBlocking { get; private set; }
     }
 }
